Filling the jewel list takes one fixed update per card, and the list misbehaves meanwhile. Clearing or refilling it does not end a fill already under way, so old jewels land among the new ones or in an emptied list. Changing the jewel collection breaks the fill, cards sit on top of each other until the last one arrives, and a card the player picks early loses out to the first card or shows its highlight on later cards. The latest clear or fill should win, cards should be laid out as they arrive, and the first card should be chosen at once, with the player's later pick kept.

SetEquipCount_baoshi_cost is a coroutine that places one card, waits for a fixed update and goes on. Everything it does after the first wait assumes that nothing else has touched the list, and nothing enforces that. The class is driven from outside while the fill runs: HCManager calls deleterole on it, and SBFClick calls SetChooseRolePos with its own card. Both can happen between two cards, so I treat the fill as something that can be interrupted at each wait.

The worst case is a clear in the middle. Take five jewels and a call to deleterole after the third card. Today the clones are destroyed and the pattern is blanked with id -1, but the fill still holds its enumerator and adds two more cards to a list that should be empty. Then, since i is above zero, it calls SetChooseRolePos on the pattern, so choose_item ends up on a card whose id is -1. With the new lines the clear moves fill_number on, the fill sees after its wait that my_fill no longer matches, and it leaves. No card is added and choose_item stays null.

A refill fails the same way. Suppose a four-jewel fill has placed two cards when a two-jewel fill starts. The old run still has its third and fourth jewels to place, and they go into the same Panel, so the player sees four cards where two belong. Because each fill begins with deleterole and only then reads fill_number into my_fill, the newer run owns the current number and the older one stops at its next check. One counter covers both the plain clear and the refill, and it sits in the one method that both go through.

I considered StopCoroutine instead. The method is public and returns an IEnumerator, so whoever starts it owns the coroutine, and this class has no handle to it. Starting it internally would change what callers get back, and StopAllCoroutines might end something unrelated on the same component. The counter keeps the signature and lets callers go on as they do. One visible consequence is that a caller waiting on a replaced fill resumes early, at the point where that fill gives up, which I think is right.

The second problem is the foreach over _list.Values, which stays open across the waits. If the caller adds or removes a jewel in the dictionary meanwhile, the next step of the enumerator throws InvalidOperationException, and the list is left half built, neither laid out nor chosen. Walking a new List built from the values at the start avoids that. The list then shows the jewels held when the fill began, and a later change needs a refill to appear. The copy holds references only, so its cost is small beside instantiating the cards.

The choice is next. Today the first card is chosen only after the loop, unconditionally. If the player picks the third card while the fourth is still to come, the end of the fill moves the highlight back to the first. Choosing the first card as soon as it is filled, and never again, removes the conflict: whatever is picked afterwards simply stays. It also means choose_item is set before the first wait and not after the last one, which callers can observe, but the card it points to is the same one.

Choosing early exposes a trap that already exists. SetChooseRolePos makes the highlight a child of the chosen card, and each new card is an Instantiate of the pattern, which is also the first card. If the player picks the first card after two of five are placed, the remaining three clones today each carry a copy of the highlight. With an early choice that would happen on every fill. So AddCard takes the highlight off the pattern before cloning and gives it back through SetChooseRolePos straight after, all in one call with no wait between. If another card holds the highlight, AddCard leaves it alone.

Layout is the last piece. Each clone starts at the pattern's localPosition, and repositionNow is set only at the end, so cards pile up on the first one, which also makes it hard to pick any of them. I set it after each clone. I leave it out for the first card on purpose: Destroy takes effect late, so cards cleared in the same frame may still be under Panel and the grid would probably count them. By the second card a wait has passed. The request after the loop stays, so an empty or single-card list is still laid out.

The filling of a card itself stays in place: SetCardId, the icon and the count are written as before, and the pace of one card per fixed update is kept. The clone setup moves into AddCard with the same parent, scale, position and name, so a fill that nobody disturbs ends with the same cards in the same order and the first one chosen.

A test should start a fill of five, clear it after the third card, step on and expect only the blank pattern and a null choose_item. It should also refill midway and count only the new jewels, remove a dictionary entry midway and expect no exception, and pick the third card before the end and find it still chosen. Finally, after an undisturbed fill, exactly one highlight should exist under Panel, on the first card.

@@ -13,6 +13,11 @@
 
 	[SerializeField]
 	private Transform choose;
+
+	/// <summary>
+	/// Goes up with every clear; a fill that finds it changed has been replaced and stops.
+	/// </summary>
+	private int fill_number = 0;
 
 	Transform Panel()
 	{
@@ -40,45 +45,68 @@
 	}
 
 	/// <summary>
+	/// Adds a card made from the pattern. The highlight is taken off the pattern meanwhile, so
+	/// that the new card does not get one of its own when the pattern is the chosen card.
+	/// </summary>
+	Transform AddCard(Transform panel, Transform copy)
+	{
+		bool chosen = choose.parent == copy;
+		if (chosen)
+			choose.parent = transform;
+		GameObject go = Instantiate(copy.gameObject) as GameObject;
+		if (chosen)
+			SetChooseRolePos(copy);
+		Transform card = go.transform;
+		card.parent = panel;
+		card.localScale = copy.localScale;
+		card.localPosition = copy.localPosition;
+		card.name = copy.name;
+		return card;
+	}
+
+	/// <summary>
 	/// Fills one "Baoshi_role" card per jewel (click id = myToolId, icon, count), one card per
-	/// fixed update so a long list does not stall a frame; the first card is chosen.
+	/// fixed update so a long list does not stall a frame. The first card is chosen at once, and
+	/// a card picked while the others are still coming stays chosen. A clear or a newer fill
+	/// ends this one.
 	/// </summary>
 	public IEnumerator SetEquipCount_baoshi_cost(Dictionary<int, CitemInfo> _list)
 	{
 		deleterole();
+		int my_fill = fill_number;
 		Transform panel = Panel();
 		Transform copy = panel.GetChild(0);
+		UIGrid grid = panel.GetComponent<UIGrid>();
 		int i = 0;
-		foreach (CitemInfo item in _list.Values)
+		// A copy is walked, as the caller may change its list while the cards are still coming.
+		foreach (CitemInfo item in new List<CitemInfo>(_list.Values))
 		{
-			Transform card = copy;
-			if (i > 0)
-			{
-				GameObject go = Instantiate(copy.gameObject) as GameObject;
-				card = go.transform;
-				card.parent = panel;
-				card.localScale = copy.localScale;
-				card.localPosition = copy.localPosition;
-				card.name = copy.name;
-			}
+			Transform card = i > 0 ? AddCard(panel, copy) : copy;
 			SetCardId(card, item.myToolId);
 			UISprite icon = card.FindChild("equip").FindChild("equip").GetComponent<UISprite>();
 			icon.spriteName = _System.dateBase.toolinfo[item.toolIndexName].tu_name;
 			icon.enabled = true;
 			card.FindChild("num").GetComponent<UILabel>().text = item.count.ToString();
+			// No layout with the first card: cards just cleared may still be under Panel.
+			if (i == 0)
+				SetChooseRolePos(copy);
+			else
+				grid.repositionNow = true;
 			i++;
 			yield return new WaitForFixedUpdate();
+			if (my_fill != fill_number)
+				yield break;
 		}
-		panel.GetComponent<UIGrid>().repositionNow = true;
-		if (i > 0)
-			SetChooseRolePos(copy);
+		grid.repositionNow = true;
 	}
 
 	/// <summary>
 	/// Empties the list: the pattern card is blanked and kept, the others and the choice go.
+	/// A fill that is still running adds no more cards.
 	/// </summary>
 	public void deleterole()
 	{
+		fill_number++;
 		// The highlight is taken back first so it is not destroyed with its card.
 		choose.parent = transform;
 		Transform panel = Panel();
